The three progress bars on the business card (experience, popularity and star light) misreport progress in two cases. When the next level's threshold is no higher than the current one, the result can be not a number, or it can be clamped to a wrong end, instead of a sensible full or empty bar. And a player just short of the next level already reads 100.0% although the bar is not full. All three bars should follow one rule: always a valid fraction, and 100.0% only when the bar is really full. Ordinary values, missing rows and the maximum level should show as they do today.

The card shows three level bars, and each one is filled by its own setter: exp, popularityExp and starLightExp. All three do the same thing. They fetch the row for the current level and the row for the level after it, subtract the current threshold from the value, divide by the distance between the two thresholds, clamp to 0..1, and write the result to a label with the P1 format and to a slider. The arithmetic is written out three times, with three differently shaped branches around it.

The first weakness is the division. None of the setters looks at the denominator before dividing. If two neighbouring rows carry the same threshold, denom is 0. A value above the threshold then gives positive infinity, which the clamp turns into 1, and a value below gives negative infinity, which becomes 0. A value exactly on the threshold gives 0 / 0, which is not a number.

The clamp does not rescue that last case. Mathf.Clamp works by comparing against the bounds, and every comparison with a not-a-number value is false, so the value most likely passes straight through. It then reaches both the label and the slider. The label would print a NaN text, and what the slider widget does with such a value is anyone's guess, so I do not want to hand it one.

If the next row is lower than the current one, the sign of the denominator flips and the bar runs backwards. With thresholds 300 and 200 and a value of 350, the present lines compute 50 / -100, which is -0.5 and clamps to an empty bar, although the player is past both thresholds. That is a table mistake rather than a normal state, but the same check covers it, so it is reasonable to settle both together.

The second weakness is the label. P1 rounds to one decimal of a percent, so anything from about 0.9995 upward is printed as 100.0%. Take NExp 0 and 10000 with an exp of 9996. The fraction is 0.9996, the slider is slightly short of full, and the label claims the level is complete. On levels with large spans a player can stay in that range for a while and wonder why the level does not change.

For the fraction I want one method that takes the distance already covered and the distance between thresholds. When the span is zero or negative there is nothing to interpolate over, so it answers full if the value has reached the current threshold and empty if it has not. Otherwise it divides and clamps as before. With 200 and 200 and a value of 200, the present lines give NaN and the new ones give 1. For 300, 200 and 350 the answer becomes 1 instead of 0.

Empty below the current threshold is the consistent choice for these flat rows. On ordinary rows a value under the current threshold is already clamped to 0, and the exp comment said as much. For two equal thresholds, this also matches what the infinities produce today on either side, so only the exact hit changes. For a descending pair the results do change in general: 300, 200 and 250 gives 0.5 now and will give 0, because the value has not reached the current level's own threshold.

I pass the two differences rather than the raw value and two thresholds. Converting each threshold to float before subtracting could lose low digits on very large numbers, whereas the present code subtracts the thresholds in their own type first. Keeping the subtractions at the call sites means ordinary rows go through the same arithmetic as before. For the star light bar I hold each row's sum of SingerLvl, DancerLvl and ModelLvl in a local, for the same reason and because the sum is otherwise spelled out three times.

For the label I considered rounding every fraction down to a tenth of a percent. That would alter texts across the whole range, and with float values it risks printing 28.9% for something meant to be 29.0%. Capping is narrower: while the fraction is below 1, the label formats at most 0.999. Values from 0.999 to just under 0.9995 already print 99.9%, so only the range that used to round up to 100.0% reads differently.

The slider should not be capped. It keeps receiving the plain fraction, so in the 9996 of 10000 case it still gets 0.9996 while the label moves from 100.0% to 99.9%. For the documented example, NExp 100 and 300 with exp 250, both versions give 150 / 200, which is 0.75 on the slider and 75.0% on the label. That pair is a good check that normal cards do not shift.

The branches around the arithmetic can then become simple. Each setter starts from a full bar and computes a fraction only when both rows exist, which keeps the full bar for a missing row on either side. The exp setter has one more condition, the MaxLevel test from the base configuration, and that has to keep winning over the rows even when both are present. I give it a named local so that the priority stays readable, with the same null checks and the same >= comparison.

I thought about going further and merging each level property with its bar, since the exp setter depends on level having been assigned first. That is a real awkwardness, but it does not produce either of the wrong displays, and it would churn the level labels too. I leave the setters as properties with the same names and types. The class itself is obtained by type as a default object from the UI data class, and nothing about its name or base changes, so that keeps working.

One limit remains. The value arrives as a float, so on extremely large numbers a value one point short of the threshold may be indistinguishable from it, and the quotient can come out as exactly 1. That is a property of the type the setters take and exists today as well; fixing it would mean changing the type of the incoming values, which is not what this is about.

Tests should pin the fraction and the label separately. For the fraction: 150 of 200 gives 0.75, a negative distance gives 0, a distance beyond the span gives 1, and a zero span gives 1 at or above the threshold and 0 below it. For the label: 0.75 stays 75.0%, 0.9996 reads 99.9%, and exactly 1 reads 100.0%. At the setter level, a level at MaxLevel with both rows present and a missing next row should both still give a full bar.

@@ -69,6 +69,43 @@
     }
 
     /// <summary>
+    /// Highest fraction the progress labels print while a bar is not full yet, i.e. 99.9% with P1.
+    /// </summary>
+    private const float MaxUnfinishedLabelProgress = 0.999f;
+
+    /// <summary>
+    /// Shared rule of the exp, popularity and star light bars. gained is the distance from the
+    /// current level's threshold to the player's value, span the distance from the current
+    /// threshold to the next one. The result is always inside the 0..1 slider range.
+    /// </summary>
+    private static float CalculateProgress( float gained, float span )
+    {
+        // Without a rising threshold there is nothing to interpolate over, and dividing could give
+        // NaN, which a clamp does not catch. The bar is full once the current threshold is reached.
+        if ( span <= 0.0f )
+        {
+            return gained >= 0.0f ? 1.0f : 0.0f;
+        }
+
+        // Keeps a value below the current threshold, or past the next one, inside the range.
+        return Mathf.Clamp( gained / span, 0.0f, 1.0f );
+    }
+
+    /// <summary>
+    /// Text of a progress label, with one decimal. P1 rounds, so 0.9996 alone would already read
+    /// 100.0%; anything below a full bar is therefore held at 99.9%.
+    /// </summary>
+    private static string FormatProgress( float percent )
+    {
+        if ( percent < 1.0f )
+        {
+            percent = Mathf.Min( percent, MaxUnfinishedLabelProgress );
+        }
+
+        return StringFormat.Format( "{0:P1}", percent );
+    }
+
+    /// <summary>
     /// Backing value that the exp setter reads to look up the level table rows, so level has to be
     /// assigned before exp.
     /// </summary>
@@ -94,7 +131,8 @@
     /// <summary>
     /// Progress is the fraction of the way from the current level's NExp to the next level's NExp.
     /// Example: NExp 100 and 300 with exp 250 gives 150 / 200 = 0.75, shown as 75.0% with P1 and as
-    /// slider value 0.75.
+    /// slider value 0.75. With NExp 0 and 10000, exp 9996 gives slider value 0.9996 but is shown as
+    /// 99.9%, because 100.0% is kept for a full bar.
     /// </summary>
     private float exp
     {
@@ -103,31 +141,20 @@
             BaseCfg baseCfg = GlobalScriptInstanceMgr.Instance._DataLoader.GetBaseCfg();
             Level currentLevel = DataLoader.GetInstance().GetLevel( level );
             Level nextLevel = DataLoader.GetInstance().GetLevel( level + 1 );
-            float percent;
+            //大于最大等级时，以满进度显示
+            bool reachMaxLevel = baseCfg != null && baseCfg.LevelControlCfg != null && level >= baseCfg.LevelControlCfg.MaxLevel;
 
             // At or above the configured max level, or when either table row is absent, the bar is
             // shown full instead of being computed.
-            if ( baseCfg != null && baseCfg.LevelControlCfg != null && level >= baseCfg.LevelControlCfg.MaxLevel )
-            {//大于最大等级时，以满进度显示
-                percent = 1;
-            }
-            else if ( currentLevel == null || nextLevel == null )
-            {
-                percent = 1;
-            }
-            else
-            {
-                float numerator = value - currentLevel.NExp;
-                float denom = nextLevel.NExp - currentLevel.NExp;
-                percent = numerator / denom;
-                // Keeps an exp below the current threshold, or past the next one, inside the 0..1
-                // slider range.
-                percent = Mathf.Clamp( percent, 0.0f, 1.0f );
-            }
-
-            if ( m_uiData != null )
-            {
-                m_uiData.expProgressLabel_Text = StringFormat.Format( "{0:P1}", percent );
+            float percent = 1;
+            if ( !reachMaxLevel && currentLevel != null && nextLevel != null )
+            {
+                percent = CalculateProgress( value - currentLevel.NExp, nextLevel.NExp - currentLevel.NExp );
+            }
+
+            if ( m_uiData != null )
+            {
+                m_uiData.expProgressLabel_Text = FormatProgress( percent );
                 m_uiData.expSlider_sliderValue = percent;
             }
         }
@@ -160,7 +187,8 @@
     /// <summary>
     /// Same interpolation as exp, but over NPopularity. When the current or next row is missing,
     /// for example at the top of the table, the bar is full. Example: thresholds 50 and 150 with
-    /// value 75 gives 0.25, i.e. 25.0%.
+    /// value 75 gives 0.25, i.e. 25.0%. If both thresholds are 50, value 50 gives a full bar and
+    /// value 49 an empty one.
     /// </summary>
     private float popularityExp
     {
@@ -168,31 +196,15 @@
         {
             PopularityLevel currentLevel = DataLoader.GetInstance().GetPopularityLevel( popularityLevel );
             PopularityLevel nextLevel = DataLoader.GetInstance().GetPopularityLevel( popularityLevel + 1 );
-            float percent;
-            if ( currentLevel == null )
-            {
-                percent = 1;
-            }
-            else
-            {
-                if ( nextLevel == null )
-                {
-                    percent = 1;
-                }
-                else
-                {
-                    float numerator = value - currentLevel.NPopularity;
-                    float denom = nextLevel.NPopularity - currentLevel.NPopularity;
-                    percent = numerator / denom;
-
-                    percent = Mathf.Clamp( percent, 0.0f, 1.0f );
-
-                }
-            }
-
-            if ( m_uiData != null )
-            {
-                m_uiData.popProgressLabel_Text = StringFormat.Format( "{0:P1}", percent );
+            float percent = 1;
+            if ( currentLevel != null && nextLevel != null )
+            {
+                percent = CalculateProgress( value - currentLevel.NPopularity, nextLevel.NPopularity - currentLevel.NPopularity );
+            }
+
+            if ( m_uiData != null )
+            {
+                m_uiData.popProgressLabel_Text = FormatProgress( percent );
                 m_uiData.popSlider_sliderValue = percent;
             }
         }
@@ -222,28 +234,23 @@
     /// <summary>
     /// Each row's threshold is the sum of its SingerLvl, DancerLvl and ModelLvl. Example: current
     /// sum 10, next sum 30, value 20 gives (20 - 10) / (30 - 10) = 0.5. A missing row on either
-    /// side gives a full bar.
+    /// side gives a full bar. Two rows with the same sum give a full bar once that sum is reached.
     /// </summary>
     private float starLightExp { set
         {
             StarLevel currentLevel = DataLoader.GetInstance().GetStarLightLevelCfg( starLightLevel );
             StarLevel nextLevel = DataLoader.GetInstance().GetStarLightLevelCfg( starLightLevel + 1 );
-            float percent = 0;
+            float percent = 1;
             if ( currentLevel != null && nextLevel != null )
             {
-                float numerator = value - ( currentLevel.SingerLvl + currentLevel.DancerLvl + currentLevel.ModelLvl );
-                float denom = ( nextLevel.SingerLvl + nextLevel.DancerLvl + nextLevel.ModelLvl ) - ( currentLevel.SingerLvl + currentLevel.DancerLvl + currentLevel.ModelLvl );
-                percent = numerator / denom;
-
-                percent = Mathf.Clamp( percent, 0.0f, 1.0f );
-            }
-            else
-            {
-                percent = 1;
-            }
-            if ( m_uiData != null )
-            {
-                m_uiData.starProgressLabel_Text = StringFormat.Format( "{0:P1}", percent );
+                var currentSum = currentLevel.SingerLvl + currentLevel.DancerLvl + currentLevel.ModelLvl;
+                var nextSum = nextLevel.SingerLvl + nextLevel.DancerLvl + nextLevel.ModelLvl;
+                percent = CalculateProgress( value - currentSum, nextSum - currentSum );
+            }
+
+            if ( m_uiData != null )
+            {
+                m_uiData.starProgressLabel_Text = FormatProgress( percent );
                 m_uiData.starSlider_sliderValue = percent;
             }
         }
